The drive view always writes its caption as the name followed by the label in parentheses, so a drive "D:" labelled "Backup" can only appear as "D: (Backup)". Windows users are used to seeing the label first, and in a narrow list the label may be unwanted altogether. Let whoever places the control choose, per control and from markup, whether the label follows the name, leads with the name in parentheses, or is left out. The caption should follow a later change of that choice. Views that choose nothing must keep today's caption, and a drive without a label still shows just its name.

The caption is decided in one place. GetText takes the name and the label, returns the name alone when the label is null or empty, and otherwise returns the name with the label in parentheses behind it. The bindername lambda feeds it c.SCDataContext.Name and c.SCDataContext.Label, and nothing else goes in. Whoever puts this control on a screen therefore has no say in the arrangement: the order and the presence of the label are fixed in a private static method.

That matters because the two parts do not carry equal weight everywhere. A drive letter says little to someone looking for a backup disk, and Windows itself puts the label before the letter for that reason. In a tight tree or combo box the label may be the part that pushes the text out of view. Both are matters of presentation, so the choice belongs on the control and not on the view model, which different views may well share.

I want three arrangements: label after the name, label before the name, and label hidden. A boolean would cover only two of them, and a second boolean for hiding would allow combinations that mean nothing. A free format string would be more open, but then each user of the control would have to deal with the missing label again, which GetText already settles once. A small public enum, FileSystemDriveLabelPlacement, names exactly the cases that make sense and reads well in XAML.

The choice has to be a dependency property, not a plain one. The class already exposes SCDataContext that way, with a GetValue and SetValue wrapper, so SCLabelPlacement sits beside it in the same shape and can be set from markup, a style or a binding. Its registration goes through the standard DependencyProperty.Register, since RegisterSCDataContextProperty is evidently meant for the typed data context. The metadata default is AfterName, which is what every existing view gets without touching anything.

For the caption to react when the property changes, the value has to be read inside the bindername lambda, next to the name and label. The header comment says the binders are attached with this control as source, and the existing lambdas start from the control and walk to SCDataContext, which is itself a dependency property on it. Reading c.SCLabelPlacement is the same kind of access with a shorter path. GenericPropertyBinder probably works out which properties to observe from that lambda; I should confirm that it accepts a path that ends directly on the control, because that is what live updating rests on. I pass the placement as an ordinary argument and give GetText no optional parameter, since the lambda may be taken as an expression tree, where omitted optional arguments are not allowed.

Inside GetText the label check stays first. With name "D:" and label "Backup" the present lines give "D: (Backup)". Under the new lines AfterName gives the same "D: (Backup)", BeforeName gives "Backup (D:)", and Hidden gives "D:". With name "D:" and an empty label the present lines give "D:", and so do the new ones for all three placements, because the method returns before it looks at the placement. That avoids a caption such as " (D:)" for an unlabelled drive when the label is meant to lead.

After that check a switch picks the arrangement, with the AfterName text on the default branch. An enum property can hold a number that no member names, through a cast for example, and falling back to the familiar caption is kinder than throwing while a view is being drawn. The icon side follows the same idea: its comment says that types the switch does not name fall back to the hard-drive icon.

One edge I leave alone is an empty name. Today an empty name with label "Backup" gives " (Backup)", and the default placement keeps that result exactly. BeforeName would give "Backup ()" for the same input. A drive without a name is most likely a fault in whatever fills the view model, and special wording for it would go beyond what this option is for.

GetText is private, so its extra parameter reaches only the binder that calls it. The public additions are the enum, the dependency property field and its wrapper, and none of them alters an existing member. Two comments need to keep up: the header says the caption is built from name and label, which would no longer be the whole story, and the summary on GetText describes only the label in parentheses behind the name and the bare name when the label is null or empty.

Tests should pin the default first: a control with nothing set must show "Data (Backup)" for that name and label. Then each placement should be checked with a filled label, and with both a null and an empty one. The most valuable case sets SCLabelPlacement to BeforeName after the template is applied and expects the text block to move from "Data (Backup)" to "Backup (Data)", since it exercises the binder and not only the string logic. Replacing the data context while BeforeName is set should also keep the label in front.

@@ -1,7 +1,8 @@
 /*
  * Shows one file-system drive as an icon and a caption, both worked out from the
  * FileSystemDriveViewModel held in SCDataContext. Two static binders do the work: one derives the
- * icon key from the drive type, the other builds the caption from name and label.
+ * icon key from the drive type, the other builds the caption from name and label, arranged as
+ * SCLabelPlacement asks.
  * SCBindIconAndText, an override of the base drive view, attaches both binders to the icon image
  * and text block it is given, with this control as source. The bindings therefore follow this
  * control's SCDataContext rather than a copied value.
@@ -14,11 +15,32 @@
 
 namespace Syretec.Client.Controls;
 
+/// <summary>
+/// Where the caption of a drive view shows the drive's label in relation to its name.
+/// </summary>
+public enum FileSystemDriveLabelPlacement
+{
+    /// <summary>The name, then the label in parentheses.</summary>
+    AfterName,
+
+    /// <summary>The label, then the name in parentheses.</summary>
+    BeforeName,
+
+    /// <summary>The name only.</summary>
+    Hidden,
+}
+
 public class SCFileSystemDriveView
     : SCFileSystemDriveDirectoryView
     , IControlWithTypedDataContext<FileSystemDriveViewModel>
 {
     public static readonly DependencyProperty SCDataContextProperty = RegisterSCDataContextProperty<SCFileSystemDriveView, FileSystemDriveViewModel>();
+
+    public static readonly DependencyProperty SCLabelPlacementProperty = DependencyProperty.Register(
+        nameof(SCLabelPlacement),
+        typeof(FileSystemDriveLabelPlacement),
+        typeof(SCFileSystemDriveView),
+        new PropertyMetadata(FileSystemDriveLabelPlacement.AfterName) );
 
     /// <summary>
     /// Shared by every instance; SetBinding supplies the source control, and the lambda reads that
@@ -28,12 +50,21 @@
         = new( c => GetIconKeyForType(c.SCDataContext.Type) );
 
     private static readonly Binders.GenericPropertyBinder< SCFileSystemDriveView, string > bindername
-        = new( c => GetText(c.SCDataContext.Name, c.SCDataContext.Label) );
+        = new( c => GetText(c.SCDataContext.Name, c.SCDataContext.Label, c.SCLabelPlacement) );
 
     public FileSystemDriveViewModel SCDataContext
     {
         get => (FileSystemDriveViewModel)GetValue( SCDataContextProperty );
         set => SetValue( SCDataContextProperty, value );
+    }
+
+    /// <summary>
+    /// How the caption arranges name and label; AfterName unless set.
+    /// </summary>
+    public FileSystemDriveLabelPlacement SCLabelPlacement
+    {
+        get => (FileSystemDriveLabelPlacement)GetValue( SCLabelPlacementProperty );
+        set => SetValue( SCLabelPlacementProperty, value );
     }
 
     /// <summary>
@@ -56,18 +87,27 @@
     }
 
     /// <summary>
-    /// Appends the label in parentheses only when it is non-empty: name "Data" with label "Backup"
-    /// gives "Data (Backup)", while a null or empty label gives just "Data".
+    /// Name "Data" with label "Backup" gives "Data (Backup)" for AfterName, "Backup (Data)" for
+    /// BeforeName and "Data" for Hidden. A null or empty label gives just "Data" for all of them.
+    /// Values this switch does not name are treated as AfterName.
     /// </summary>
-    private static string GetText(string name, string label)
+    private static string GetText(string name, string label, FileSystemDriveLabelPlacement placement)
     {
         if ( string.IsNullOrEmpty(label) )
         {
             return name;
         }
-        else
+
+        switch ( placement )
         {
-            return name + $" ({label})";
+            default:
+                return name + $" ({label})";
+
+            case FileSystemDriveLabelPlacement.BeforeName:
+                return label + $" ({name})";
+
+            case FileSystemDriveLabelPlacement.Hidden:
+                return name;
         }
     }
 
